The particle type mapping answers every input with an id, even when it does not recognise the object. A null action, or one of a type the mapping does not list, comes back as Accelerate, exactly like a real accelerate action. Initializers, activities, counters and zones behave the same way with their own defaults. Code that exports or draws particles therefore cannot notice that it is about to treat an unsupported part as something else. For all five kinds, callers should be able to ask whether an object is really recognised, with null counting as unrecognised. The ids returned today must not change.

The mapping methods begin from a default id and overwrite it only when a type test succeeds. The header comment says so outright: a null argument or a type outside the chain returns the default instead of raising an error. In GetActionId the starting value is ActionId.Accelerate, and the comment above it admits that a caller cannot tell such input apart from a real AccelerateInfo by the returned id. The information is lost inside the method, because a matched default and an unmatched default are the same value once they are returned.

This matters because the ids drive real output. The HTML5 export and the particle event code both call these methods and carry on with whatever id they get. If a new activity type is introduced and nobody extends GetActivityId, the object is reported as MoveEmitter, and whoever consumes the id then probably treats it as a moving emitter. A caller that wants to warn or skip has nothing to base that decision on.

I do not want to alter the ids themselves. Throwing for unmatched input would turn a quiet fallback into a failure in the middle of drawing or exporting, and a new "unknown" member in each enum would reach every consumer of those enums, which I would have to check one by one. A separate question with a yes or no answer leaves the present contract alone and lets each caller adopt it when it has a sensible reaction. So I add one predicate per kind: IsKnownAction, IsKnownInitializer, IsKnownActivity, IsKnownCounter and IsKnownZone.

The obvious way to write such a predicate is to repeat the whole chain of type tests, but then two lists have to be kept in step, and the predicate would go wrong exactly when someone forgets one of them. Only the default id is ambiguous. Any other id can come only from a branch that matched. So the predicate needs a single type test for the info type that owns the default id, and otherwise asks the Get method whether the result differs from that default. A type added to a chain with its own id is then recognised with no further work.

Take zones. Today GetZoneId returns ZoneId.Point for a PointZoneInfo and also for null, so the two look alike. With the new method, IsKnownZone is true for the PointZoneInfo because the type test succeeds at once. For null the type test is false, GetZoneId gives Point, the comparison with Point finds no difference, and the answer is false. GetZoneId itself still returns Point in both cases.

Activities deserve care because the default is not the first type tested. A FollowAnimationPathInfo yields FollowAnimationPath, which differs from MoveEmitter, so IsKnownActivity is true. A MoveEmitterInfo is caught by the type test. Pairing the predicate with the first branch instead would report a genuine MoveEmitterInfo as unknown. Counters need the same attention: their predicate pairs ZeroCounterInfo with CounterId.ZeroCounter.

Subclasses follow the existing rule. The `is` operator accepts derived types, so something derived from a listed type counts as recognised, which agrees with the id it gets. The one coupling left is that each predicate names its method's default, so changing a default later means changing the predicate too. Some comments need to move along with this: the header speaks of five static methods that all return ids, and the notes in GetActionId and GetActivityId about unlisted types should point at the new answer.

Tests should pin down, for each kind, that null is unrecognised, that the type owning the default id is recognised, that one type with another id is recognised, and that a bare subclass of the base info type defined in the test is not. They should also assert that the Get methods still return their defaults for null and for that bare subclass, since callers rely on those results.

@@ -1,10 +1,10 @@
 /*
  * Maps particle description objects to enum ids by checking their runtime type. Each of the five
- * static methods takes a base info object (an action, initializer, activity, counter or zone) and
+ * static Get methods takes a base info object (an action, initializer, activity, counter or zone) and
  * tests it with `is` against a fixed chain of concrete info types. It returns the id for the first
- * type that matches. The methods share no state and can be called in any order. Each method starts
+ * type that matches. These methods share no state and can be called in any order. Each one starts
  * from a default id, so a null argument or a type outside its chain returns that default instead
- * of raising an error.
+ * of raising an error. The five IsKnown methods tell that fallback apart from a real match.
  */
 namespace VideoTimeline.MediaDraw.EventsDef
 {
@@ -25,7 +25,7 @@
             // This is the default result. It is returned unchanged when action is null, because
             // `is` is false for null. It is also returned when the runtime type matches none of
             // the branches below. A caller therefore cannot tell such input apart from a real
-            // AccelerateInfo by the returned id.
+            // AccelerateInfo by the returned id. IsKnownAction makes that distinction.
             CustomParticles.ActionId id = CustomParticles.ActionId.Accelerate;
 
             // Branches are tried from top to bottom, and the first `is` test that succeeds decides
@@ -292,7 +292,7 @@
             CustomParticles.ActivityId id = CustomParticles.ActivityId.MoveEmitter;
 
             // Only three activity types are recognised. A new activity subclass must be added
-            // here, or it will be reported as MoveEmitter.
+            // here, or it will be reported as MoveEmitter and IsKnownActivity will return false.
             if (activity is CustomParticles.FollowAnimationPathInfo)
             {
                 id = CustomParticles.ActivityId.FollowAnimationPath;
@@ -407,5 +407,58 @@
             // Exactly one ZoneId is produced per call, and unmatched input falls back to Point.
             return id;
         }
+
+        // In each IsKnown method only the default id of the matching Get method is ambiguous, so
+        // only the info type that owns that default is tested here. Keep the two in step.
+
+        /// <summary>
+        /// Check whether GetActionId recognises the action.
+        /// </summary>
+        /// <param name="action">Action Node.</param>
+        /// <returns>False for null or an unlisted type.</returns>
+        public static bool IsKnownAction(CustomParticles.ActionInfo action)
+        {
+            return action is CustomParticles.AccelerateInfo || GetActionId(action) != CustomParticles.ActionId.Accelerate;
+        }
+
+        /// <summary>
+        /// Check whether GetInitializerId recognises the initializer.
+        /// </summary>
+        /// <param name="initializer">Initializer Node.</param>
+        /// <returns>False for null or an unlisted type.</returns>
+        public static bool IsKnownInitializer(CustomParticles.InitializerInfo initializer)
+        {
+            return initializer is CustomParticles.AlphaInitInfo || GetInitializerId(initializer) != CustomParticles.InitializerId.AlphaInit;
+        }
+
+        /// <summary>
+        /// Check whether GetActivityId recognises the activity.
+        /// </summary>
+        /// <param name="activity">Activity Node.</param>
+        /// <returns>False for null or an unlisted type.</returns>
+        public static bool IsKnownActivity(CustomParticles.ActivityInfo activity)
+        {
+            return activity is CustomParticles.MoveEmitterInfo || GetActivityId(activity) != CustomParticles.ActivityId.MoveEmitter;
+        }
+
+        /// <summary>
+        /// Check whether GetCounterId recognises the counter.
+        /// </summary>
+        /// <param name="counter">Counter Node.</param>
+        /// <returns>False for null or an unlisted type.</returns>
+        public static bool IsKnownCounter(CustomParticles.CounterInfo counter)
+        {
+            return counter is CustomParticles.ZeroCounterInfo || GetCounterId(counter) != CustomParticles.CounterId.ZeroCounter;
+        }
+
+        /// <summary>
+        /// Check whether GetZoneId recognises the zone.
+        /// </summary>
+        /// <param name="zone">Zone Node.</param>
+        /// <returns>False for null or an unlisted type.</returns>
+        public static bool IsKnownZone(CustomParticles.ZoneInfo zone)
+        {
+            return zone is CustomParticles.PointZoneInfo || GetZoneId(zone) != CustomParticles.ZoneId.Point;
+        }
     }
 }
